The race's per-character tuning can't say anything per character. Each of the eleven per-character arrays is a single value repeated eleven times, and the count of eleven is typed separately in every line. Making one character faster means rewriting a whole array by hand and keeping it aligned with the other ten. The witch speed table has the same problem: it is one row repeated by a modulo, so the witches cannot differ. The build should describe one row per character and one row per witch, each editable on its own. Today's race must play exactly as it does now.

Today BuildGame1 hands the Game1 component ten per-character arrays: zoneUpSpeed, zoneUpSpeedMax, zoneDownSpeed, zoneDownSpeedMax, runSpeedMin, runSpeedMax, runSpeedSpecial, runSpeedTurbo, playerRunSpeedRate and playerStaminaRate. That is plus playerRestartRate, so eleven in all. Every one is written as Each(11, value). The comment above them says the 11 matches the 11 names in Charas, and the Japanese header says the parameters are in character order. So the data is meant to be a table with one row per character and one column per field. What the code actually states is eleven columns, each filled with a single value, each with its own copy of the count.

That shape causes the awkwardness. To make, say, the fourth character faster, I would have to replace Each(11, 400f) for runSpeedMax with an explicit eleven-element literal. I would also have to count positions by hand and remember that the same character sits at the same index in ten other lines. Nothing ties the eleven counts together either. If one line gets a 10 or a 12, the build still runs and Game1 probably reads past or short of the character list.

The witch table has the same issue. witchSpeed is ten stage speeds, and enemyRunSpeed is Fill(enemies.Length * witchSpeed.Length, i => witchSpeed[i % witchSpeed.Length]). With two witches that gives twenty entries, and entry i is stage i % 10. Because of the modulo, the second witch cannot have speeds of her own, short of rewriting the whole expression.

I want the source of truth to be rows. Game1 is a component whose fields are filled by name through Set, so its field layout has to stay as it is. Game1 keeps receiving the same float arrays, and only the way the scene produces them changes. For the runners I introduce a small private struct, Game1Runner, with one field per per-character array. It uses short names: upSpeed, upSpeedMax, downSpeed, downSpeedMax, speedMin, speedMax, speedSpecial, speedTurbo, runRate, staminaRate and restartRate. A standard runner holds today's values: 8, 6, 15, 40, 200, 400, 600, 500, 1, 1 and 0.5. Game1Runners builds the table by filling Game1CharaCount rows with that standard. Game1Column turns one field of every row back into the float array Game1 expects. Editing a single character is then one assignment on one row, and all eleven columns automatically have the same length because they all come from the same table.

Another route suggested by the code itself is to keep Each and just swap the literal 11 for a shared constant. That fixes the drifting counts but still cannot express a per-character value. So the constant alone is not enough, and I keep it only as the row count of the table. I also considered using Charas.Length directly, since the comment names it. But Charas lives elsewhere and I would have to check its type and reach before relying on it. A named constant with a comment saying it matches Charas is the safer step.

There is a trap in how the defaults are stored. Scene is a partial class, and Scene.Views is probably built by a static initializer that calls BuildGame1 among the others. The order of static field initializers across partial declarations is not something I want to depend on. A static readonly standard runner could still be all zeros, or a static readonly witch table still null, when BuildGame1 first runs. So the standard runner and the witch stage speeds are expression-bodied properties that build a fresh value on each read, and the count is a const. Both are safe whatever the initialization order. The fresh value per read also means the witch rows are independent arrays, so editing one cannot leak into the other.

For the witches, the ten speeds move into Game1WitchStageSpeed, with the Japanese note that stage 0 is the runner tumbling and 1 to 9 are the gauge. BuildGame1 makes one row per witch with Fill(enemies.Length, w => Game1WitchStageSpeed). Game1WitchTable lays the rows end to end, so entry i is stage i % stages of witch i / stages. The comment above the enemies says their count also sizes the witch speed table, and that stays true because the number of rows follows enemies.Length.

Edge cases: Game1WitchTable sizes the output from the standard stage count. A row shorter than ten stages throws an index error while the scene is being built, instead of quietly shifting the next witch's speeds. A longer row is cut to ten stages. A changed witch count still just adds or drops rows, and the overEnemy array keeps following enemies.Length as before. For the runners, Game1Column always produces rows.Length entries, so all eleven per-character arrays stay exactly Game1CharaCount long.

Here is a worked example for the runner columns. Currently, zoneDownSpeedMax is Each(11, 40f), eleven entries of 40. With the new lines it is Game1Column(runners, r => r.downSpeedMax), and every row is the standard runner, so it is again eleven entries of 40. playerRestartRate goes from eleven entries of 0.5 to eleven entries of 0.5 read from restartRate. If someone later sets rows[3].speedMax = 450f inside Game1Runners, runSpeedMax becomes 400 everywhere except index 3, which reads 450. Today that is not expressible without an eleven-element literal.

A worked example for the witch table. Currently entry 13 is witchSpeed[13 % 10], which is 40. With the new lines it is rows[13 / 10][13 % 10], which is row 1, stage 3, also 40. Entries 0 and 10 both give 300, and entry 19 gives -200, in both versions. The comment that spells out those examples needs rewording, because it describes the modulo read of a single array. It now describes row and stage.

The order of the Set calls stays as it is, with tumbleTime still between runSpeedTurbo and playerRunSpeedRate. zoneThreshold, the stamina values, powerRate, the enemy positions and catch distance, and the mob speeds are untouched. Set receives the same field names it does now, with float arrays of the same length and contents. Nothing a caller looks up through Scene.Views changes, since BuildGame1 still returns the same InGame1View.

What a test should pin down: after the scene builds, each of the eleven per-character fields on Game1 has length Game1CharaCount and equals the old constant values element for element. enemyRunSpeed has enemies.Length × 10 entries, with 300 at indices 0 and 10, 40 at 13 and -200 at 19. A further check worth having: changing a single row in Game1Runners alters only that character's index in the matching array, and in no other array.

@@ -7,6 +7,27 @@
 
 public static partial class Scene
 {
+    // One character's race tuning for game 1. Each field becomes that character's entry in the
+    // per-character array of the same meaning on the Game1 component.
+    struct Game1Runner
+    {
+        public float upSpeed, upSpeedMax, downSpeed, downSpeedMax;
+        public float speedMin, speedMax, speedSpecial, speedTurbo;
+        public float runRate, staminaRate, restartRate;
+    }
+
+    // The tuning every character starts from. It is built on each read rather than kept in a
+    // static field, so it is ready however the partial class's statics are initialised.
+    static Game1Runner Game1StandardRunner => new Game1Runner
+    {
+        upSpeed = 8f, upSpeedMax = 6f, downSpeed = 15f, downSpeedMax = 40f,
+        speedMin = 200f, speedMax = 400f, speedSpecial = 600f, speedTurbo = 500f,
+        runRate = 1f, staminaRate = 1f, restartRate = 0.5f,
+    };
+
+    // One runner row per name in Charas, in the same order.
+    const int Game1CharaCount = 11;
+
     /// <summary>
     /// Builds the race view and wires each object the Game1 component reads into a named field. The
     /// returned view is the fourth entry (index 3) of the array that Scene.Build hands to the view
@@ -72,21 +93,22 @@
 
         // 走行パラメータ（キャラクター順）
         Set(game, "goalDist", 4000f);
-        // The four thresholds rise from 10 to 100. Each per-character array below is requested
-        // with a count of 11, matching the 11 names in Charas.
+        // The four thresholds rise from 10 to 100. Each per-character array below is one column of
+        // the runner table, which holds Game1CharaCount rows, one per name in Charas.
+        var runners = Game1Runners();
         Set(game, "zoneThreshold", new[] { 10f, 40f, 70f, 100f });
-        Set(game, "zoneUpSpeed", Each(11, 8f));
-        Set(game, "zoneUpSpeedMax", Each(11, 6f));
-        Set(game, "zoneDownSpeed", Each(11, 15f));
-        Set(game, "zoneDownSpeedMax", Each(11, 40f));
-        Set(game, "runSpeedMin", Each(11, 200f));
-        Set(game, "runSpeedMax", Each(11, 400f));
-        Set(game, "runSpeedSpecial", Each(11, 600f));
-        Set(game, "runSpeedTurbo", Each(11, 500f));
+        Set(game, "zoneUpSpeed", Game1Column(runners, r => r.upSpeed));
+        Set(game, "zoneUpSpeedMax", Game1Column(runners, r => r.upSpeedMax));
+        Set(game, "zoneDownSpeed", Game1Column(runners, r => r.downSpeed));
+        Set(game, "zoneDownSpeedMax", Game1Column(runners, r => r.downSpeedMax));
+        Set(game, "runSpeedMin", Game1Column(runners, r => r.speedMin));
+        Set(game, "runSpeedMax", Game1Column(runners, r => r.speedMax));
+        Set(game, "runSpeedSpecial", Game1Column(runners, r => r.speedSpecial));
+        Set(game, "runSpeedTurbo", Game1Column(runners, r => r.speedTurbo));
         Set(game, "tumbleTime", 1.5f);
-        Set(game, "playerRunSpeedRate", Each(11, 1f));
-        Set(game, "playerStaminaRate", Each(11, 1f));
-        Set(game, "playerRestartRate", Each(11, 0.5f));
+        Set(game, "playerRunSpeedRate", Game1Column(runners, r => r.runRate));
+        Set(game, "playerStaminaRate", Game1Column(runners, r => r.staminaRate));
+        Set(game, "playerRestartRate", Game1Column(runners, r => r.restartRate));
         Set(game, "initPlayerStamina", 100f);
         Set(game, "consumeStamina", 3f);
         Set(game, "recoverStamina", 10f);
@@ -98,14 +120,30 @@
         Set(game, "enemyEndPos", 900f);
         Set(game, "enemyCatchDist", 60f);
         Set(game, "EnemyAppearDist", 400f);
-        float[] witchSpeed = { 300f, 120f, 80f, 40f, 0f, -40f, -80f, -120f, -160f, -200f };
-        // The table gets enemies.Length × 10 = 20 entries, and entry i reads witchSpeed[i % 10],
-        // so both witches share the same ten speeds. For example, entries 0 and 10 give 300, entry
-        // 13 gives 40 and entry 19 gives -200.
-        Set(game, "enemyRunSpeed", Fill(enemies.Length * witchSpeed.Length, i => witchSpeed[i % witchSpeed.Length]));
+        // One row of stage speeds per witch; each row is its own array and can be changed alone.
+        // Today every witch starts from the same ten speeds.
+        var witchRows = Fill(enemies.Length, w => Game1WitchStageSpeed);
+        // The table is the rows laid end to end, enemies.Length × 10 = 20 entries, so entry i is
+        // stage i % 10 of witch i / 10. For example, entries 0 and 10 give 300, entry 13 gives 40
+        // and entry 19 gives -200.
+        Set(game, "enemyRunSpeed", Game1WitchTable(witchRows));
         Set(game, "mobSpeedMin", 150f);
         Set(game, "mobSpeedMax", 350f);
         return view;
+    }
+
+    // The runner table for game 1: every character starts from the standard runner. To give one
+    // character its own feel, change that row here, for example rows[3].speedMax = 450f.
+    static Game1Runner[] Game1Runners()
+    {
+        var rows = Fill(Game1CharaCount, i => Game1StandardRunner);
+        return rows;
+    }
+
+    // One per-character array for Game1, taking the same field from every row in order.
+    static float[] Game1Column(Game1Runner[] rows, System.Func<Game1Runner, float> pick)
+    {
+        return Fill(rows.Length, i => pick(rows[i]));
     }
 
     // a witch: an Animator that takes the "hit" trigger when she catches the runner
@@ -117,4 +155,17 @@
         Add<Animator>(Img(name + "Image", witch, "CH_" + name).gameObject);
         return Add<ActorChara>(witch);
     }
+
+    // 魔女のゲージ段階ごとの速度（0:転倒中 1～9:ゲージ）. A fresh array on each read, so every
+    // witch's row is her own.
+    static float[] Game1WitchStageSpeed => new[] { 300f, 120f, 80f, 40f, 0f, -40f, -80f, -120f, -160f, -200f };
+
+    // Lays the witches' rows end to end, one stage count per witch. A row shorter than that fails
+    // here with an index error while the scene is built, instead of shifting the next witch's
+    // speeds; a longer row is cut to the stage count.
+    static float[] Game1WitchTable(float[][] rows)
+    {
+        int stages = Game1WitchStageSpeed.Length;
+        return Fill(rows.Length * stages, i => rows[i / stages][i % stages]);
+    }
 }
